The earned income credit formula always works on the exact income, so its result can differ by a few dollars from a printed credit table, where every income in a bracket gets the same credit. Anyone checking a return against such a table sees a mismatch that looks like a bug. Please let a formula optionally follow income brackets of a chosen width, giving each income the credit at the middle of its bracket, including sensible results in the partial brackets next to the cap and the phase-in start. A negative width should be refused. Formulas that do not ask for brackets must give exactly today's results.

GetCredit treats the credit as a continuous function of income. In the phase-in it returns (amt - StartPhaseIn) * PhaseInRate, on the plateau it returns MaxCredit, and in the phase-out it returns MaxCredit - (amt - phase_out_start) * PhaseOutRate. Every extra dollar in the phase-in or the phase-out therefore moves the answer. That is right for the trapezoid as a formula, but a printed table is a step function: all incomes between two bracket ends share one credit, normally the one at the bracket's middle.

The numbers already used in the comments show the gap. With StartPhaseIn 0, MaxCredit 400, PhaseInRate 0.4, PhaseOutRate 0.1 and a cap of 20000, an income of 500 gives 200 today. A table with brackets 50 wide puts 500 in the bracket from 500 to 550, reads the trapezoid at 525 and gives 210. For 18000 the present code gives 200, while the table reads 18025 and gives 197.5. Neither answer is a mistake; they are two readings of the same parameters, and today only one is available.

I want this as a setting on the formula, not as a second lookup method. Callers already ask a formula for GetCredit with an income and a filing status, and the tax data for each year builds the formulas by setting properties. Whether a year follows a table belongs with that year's rates and cap. A property called BracketWidth lets the data opt in while the calculators keep calling what they call now.

The default has to be zero, meaning no brackets. Existing formulas never set the width, so for them the income must pass through untouched, with no arithmetic at all. I return amt itself in that case instead of relying on some tiny width being equivalent. That way the three branches see the same decimal they see today, and no result shifts even in its trailing digits.

A tempting shortcut is to have callers round the income to a bracket middle before calling GetCredit. That fails at the edges, because the caller would need the cap and the start of the phase-in to do it properly, and each calculator would have to repeat the work. The formula already holds both limits, so the adjustment fits inside it, just before the branches are chosen.

The cap is the most interesting edge. It need not be a multiple of the width. Take a cap of 20020 with the other numbers unchanged, so the phase-out starts at 16020. An income of 20015 falls in the bracket from 20000 to 20050, whose plain middle is 20025. That is above the cap, so a naive version returns 0 although the income is still below the cap. Cutting the bracket off at 20020 moves the middle to 20010, and the credit becomes 400 - 3990 × 0.1 = 1. The exact formula gives 0.5 for the same income, so a small positive credit is the sensible outcome.

The start of the phase-in needs the same treatment from below. If StartPhaseIn lies inside a bracket, the plain middle may fall before it, and an income that has begun to earn credit would drop to zero. Taking the larger of the bracket's lower end and StartPhaseIn prevents that. With both ends cut this way, the middle always lies strictly between the two limits whenever the income does, so the first branch of GetCredit decides the same way for an income and for its bracket middle.

Incomes at or outside the limits should not be moved. An income of 0 with StartPhaseIn 0 earns nothing today, and it would be wrong for it to pick up 10 just because the first bracket's middle is 25. Likewise an income exactly at the cap yields 0 through the phase-out branch, and with a cap of 20020 it must not slide back to 20010 and earn 1. So anything at or below StartPhaseIn, or at or above the cap, is used as it stands, and the existing branches give the same zero as before.

Brackets count from zero and include their lower end but not their upper end, which is the usual "at least, but less than" reading of a table. Flooring the income divided by the width and multiplying back gives the lower end. An income of exactly 550 therefore belongs to the bracket from 550 to 600 and not the one below. Counting from zero also keeps the bracket ends independent of StartPhaseIn, which matches how such tables are laid out.

IncomeBase and StartPhaseOut should stay exact. They are the corners of the trapezoid, and some calculators compare an income with StartPhaseOut to decide how to continue. Snapping those corners to brackets would change a different question from the one being asked here. Near a corner the bracket middle simply falls on one side or the other: 990 is read at 975 and gives 390 where the exact answer is 396, and 16000 is read at 16025 and gives 397.5 where the exact answer is 400. I say in the comments on both members that the width has no effect on them.

A negative width has no meaning, and letting it through would produce a bracket whose upper end lies below its lower one. The setter is the best place to refuse it, since the mistake then surfaces where the data is written and not later in a calculation. ArgumentOutOfRangeException says what is wrong, and System is already imported. The rates are a different matter: they have no check in their setters, and I leave that behaviour alone.

I am deliberately not rounding the credit. Printed tables show whole dollars, so 197.5 would appear there as a rounded figure, but GetCredit returns unrounded decimals today and its callers probably do whatever rounding the form needs. Mixing a rounding rule into the bracket setting would hide two decisions behind one number. It also remains to be checked, year by year, which formulas should adopt a width and what it is; that choice belongs with the yearly data.

In GetCredit itself I keep computing phase_out_start first, so a status missing from the cap dictionary still fails at the same point as now. After that a separate local holds the income the trapezoid is read at, and every branch uses it. I prefer that to overwriting amt, because the parameter keeps meaning the income that was passed in. The FilingStatus overload hands over to the MaritalStatus one, so it follows the brackets with no logic of its own.

Tests should first pin the default: with no width set, 500, 5000, 18000 and 21000 still give 200, 400, 200 and 0. With a width of 50 the same incomes give 210, 400, 197.5 and 0, and 500 and 549 give equal credits while 550 moves on to the next step. With a cap of 20020, incomes of 20015 and 20020 should give 1 and 0. An income of 0 should give 0, a StartPhaseIn inside a bracket should still give a positive credit just above it, and a width of -1 should throw.

@@ -5,6 +5,9 @@
  * static table to one of two marital statuses, and the cap for that status is looked up.
  * IncomeBase and StartPhaseOut are derived values, so they change whenever a setter changes a
  * parameter.
+ * By default the credit follows the trapezoid exactly. When BracketWidth is set, GetCredit reads
+ * the trapezoid the way a printed credit table does: every income in a bracket gets the credit at
+ * the middle of that bracket. The corners of the trapezoid do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private decimal      mPhaseInRate = 1.0M;
         private decimal      mPhaseOutRate = 1.0M;
         /// <summary>
+        /// The width of the income brackets that GetCredit uses. At 0 there are no brackets, and
+        /// the credit is computed on the exact income.
+        /// </summary>
+        private decimal      mBracketWidth = 0.0M;
+        /// <summary>
         /// Both caps start at 0. The setter replaces the whole dictionary, and a status missing
         /// from the new one throws KeyNotFoundException.
         /// </summary>
@@ -43,6 +51,7 @@
             {
                 // The income at which the phase-in reaches MaxCredit. Example: MaxCredit 400,
                 // PhaseInRate 0.4, StartPhaseIn 0 gives 1000.
+                // This is the exact corner of the trapezoid; BracketWidth has no effect on it.
                 return (mMaxCredit / mPhaseInRate) + mStartPhaseIn;
             }
         }
@@ -51,6 +60,7 @@
         {
             // The cap minus the width of the phase-out. Example: cap 20000, MaxCredit 400,
             // PhaseOutRate 0.1 gives 20000 - 4000 = 16000.
+            // Like IncomeBase, this is an exact corner; BracketWidth has no effect on it.
             return EarnedIncomeCap[s] - (mMaxCredit / mPhaseOutRate);
         }
 
@@ -97,6 +107,25 @@
         {
             get { return mPhaseOutRate; }
             set { mPhaseOutRate = value; }
+        }
+
+        /// <summary>
+        /// The width of the income brackets to follow, for matching a printed credit table. The
+        /// brackets are counted from zero, so a width of 50 gives 0 to 50, 50 to 100 and so on.
+        /// The default of 0 means no brackets. GetCredit does not round the credit in either
+        /// case. A negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal BracketWidth 
+        {
+            get { return mBracketWidth; }
+            set
+            {
+                if (value < 0.0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BracketWidth cannot be negative.");
+                }
+                mBracketWidth = value;
+            }
         }
         #endregion
 
@@ -104,28 +133,33 @@
         /// Traced with the example numbers above: amt 500 gives 500 × 0.4 = 200; amt 5000 gives
         /// 400; amt 18000 gives 400 - 2000 × 0.1 = 200; amt 21000 is above the cap and gives 0. At
         /// exactly the cap, the phase-out branch yields 0.
+        /// Those results are for BracketWidth 0. With BracketWidth 50, amt 500 is read at 525 and
+        /// gives 210; amt 5000 still gives 400; amt 18000 is read at 18025 and gives
+        /// 400 - 2025 × 0.1 = 197.5; amt 21000 still gives 0.
         /// </summary>
         public decimal GetCredit(decimal amt, MaritalStatus status)
         {
             decimal phase_out_start = StartPhaseOut(status);
-
-            if (amt < mStartPhaseIn || amt > EarnedIncomeCap[status] )
+            // the income to read the trapezoid at; equal to amt when there are no brackets
+            decimal income = GetCreditIncome(amt, status);
+
+            if (income < mStartPhaseIn || income > EarnedIncomeCap[status] )
             {
                 // phased out already
                 return 0.0M;
             }
-            else if (amt >= mStartPhaseIn && amt < IncomeBase )
+            else if (income >= mStartPhaseIn && income < IncomeBase )
             {
                 // phase in range
-                return (amt - StartPhaseIn) * PhaseInRate;
-            }
-            else if (amt >= IncomeBase && amt <= phase_out_start )
+                return (income - StartPhaseIn) * PhaseInRate;
+            }
+            else if (income >= IncomeBase && income <= phase_out_start )
             {
                 return MaxCredit;
             }
-            else if (amt > phase_out_start )
-            {
-                return MaxCredit - (amt - phase_out_start) * PhaseOutRate;
+            else if (income > phase_out_start )
+            {
+                return MaxCredit - (income - phase_out_start) * PhaseOutRate;
             }
             else
             {
@@ -137,6 +171,33 @@
         public decimal GetCredit(decimal amt, FilingStatus status)
         {
             return GetCredit(amt, FilingStatusToMaritalStatus[status]);
+        }
+
+        /// <summary>
+        /// The income at which GetCredit reads the trapezoid: amt itself without brackets, otherwise
+        /// the middle of the bracket that amt falls in. A bracket includes its lower end but not
+        /// its upper end. Brackets are cut off at StartPhaseIn and at the cap, so the middle never
+        /// lands outside the range that earns a credit. Example: with BracketWidth 50 and cap
+        /// 20020, amt 18000 gives 18025; amt 20015 is in the cut-off bracket 20000 to 20020 and
+        /// gives 20010.
+        /// </summary>
+        private decimal GetCreditIncome(decimal amt, MaritalStatus status)
+        {
+            decimal cap = EarnedIncomeCap[status];
+
+            if (mBracketWidth == 0.0M || amt <= mStartPhaseIn || amt >= cap)
+            {
+                // no brackets, or an income at or beyond the ends, which must not move inside
+                return amt;
+            }
+
+            decimal lower = Math.Floor(amt / mBracketWidth) * mBracketWidth;
+            decimal upper = lower + mBracketWidth;
+
+            lower = Math.Max(lower, mStartPhaseIn);
+            upper = Math.Min(upper, cap);
+
+            return (lower + upper) / 2.0M;
         }
 
         /// <summary>
